Looking up several units by id does not follow the rule that single lookups follow. GetById never sends a zero or negative id to the repository, yet the three set reads forward whatever the list holds, so a list containing only 0 still causes a query.

Make GetSetByIds, GetFullSetByIds and GetBaseSetByIds ignore non-positive ids. The remaining ids should be looked up as they are now, in the given order. If none remain, the result should be an empty list with no query. The caller's own list must not be altered, and ignored ids must not raise an error.

The single read and the set reads disagree about what counts as an id worth querying. GetById tests id > 0 before it calls the repository, and its comment says outright that non-positive ids never reach it. The set reads test only ids.Count > 0. That tells them whether the list has elements, but nothing about whether any of those elements can be looked up.

The cause is that the guard was carried over to the wrong thing. For one id, "is there something to ask for" means the value is positive. For a list it became "the list is not empty", and those are only equivalent if every element is already positive. Nothing in the three methods establishes that. An unset integer key in a caller's object is 0, so a list gathered from such objects could probably contain zeros without anyone intending it.

Take a list holding only 0. Today Count is 1, so GetSetByIds awaits the repository with that list, while GetById(0) answers without any query. With the new lines the zero is dropped, the remaining count is 0, and the method returns a fresh empty list. Take 3, 0, -1, 7 as a second case. Today all four values are forwarded; afterwards the repository receives 3, 7. What the repository does with a zero is something I would still have to check. Probably it matches nothing, in which case the visible gain is a saved query. If a record with such an id did exist, the set read could return something that GetById refuses to find, and that contradiction is worth closing as well.

I want the bound in one small private method that all three set reads call, rather than three copies of the same predicate. The three methods differ only in the repository call and the returned shape, so a rule about ids belongs ahead of all of them. I considered pushing the filter down into the repository, but that class takes a resource key and so probably serves other kinds of record too, and the positive-id rule for single reads is already applied at this level. Throwing for a bad id is the other option, and I reject it: a set read treats an id without a match as simply absent, and one stray zero should not cost the caller the valid units in the same list.

For the filter itself I use FindAll on the list. It returns a new List<int>, which is the type the repository calls already take, and it needs no further import. It also keeps order and repeated values, so 5, 5, 2 is still passed on as 5, 5, 2. I deliberately do not remove duplicates, since that is a separate question and could alter what the repository is asked. RemoveAll would be shorter still, but it would strip elements from the list the caller owns, which is a nasty side effect for a read.

Some edges stay where they are. An empty list still gives a fresh empty list with no query. A null list still fails with a NullReferenceException, now at FindAll instead of at Count, so the comment that ids must not be null remains accurate in substance. One small difference is that the repository now receives a copy instead of the caller's own instance. That only matters if it modifies the list, which is unlikely and probably worth a quick look.

The comments have to move with the behaviour. The file summary says set reads skip the repository for an empty id list, which becomes too narrow once a non-empty list can also be skipped. The comment in GetSetByIds needs the same correction, and the one in GetById should say that the set reads share its bound, so that whoever changes one looks at the other.

Tests should cover each of the three methods, because each has its own repository call. A list of 0 and -1 should return an empty list and leave the repository untouched. A list of 3, 0, -1, 7 should lead to one call with exactly 3 and 7 in that order, and the input list should still hold four elements afterwards. A list of only positive ids, including a repeat, should arrive unchanged in content, which guards against the filter doing more than it is meant to.

@@ -3,8 +3,8 @@
  * resource key "unit". Reads come in three shapes: GenUnitObject, ViewGenUnitObject from the Full
  * calls and ViewGenUnitBaseObject from the Base calls. Single-record reads by id or code throw
  * ApiException with NotFound when nothing comes back, unless nullable is set to true. Set reads
- * skip the repository for an empty id list, and GetAll reads return the repository's list
- * unchanged.
+ * ignore non-positive ids and skip the repository when no id remains, and GetAll reads return the
+ * repository's list unchanged.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -48,7 +48,8 @@
         public async Task<GenUnitObject> GetById(int id, bool nullable = false)
         {
             // Non-positive ids never reach the repository; GetById(0) therefore throws NotFound,
-            // while GetById(0, true) returns null.
+            // while GetById(0, true) returns null. The set reads apply the same bound to each id
+            // through KeepPositiveIds.
             var objectServiced = id > 0 ? await _dataBaseRepository.GetById<GenUnitObject>("unit", id) : null;
             // Both a rejected id and an unmatched positive id land here, so callers cannot tell
             // them apart from the result.
@@ -80,23 +81,38 @@
             return objectServiced;
         }
 
+        /// <summary>
+        /// Returns a new list with only the ids that a single-record read would look up, in the
+        /// given order and with repeats kept. The list passed in is not modified.
+        /// </summary>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
+        }
+
         public async Task<List<GenUnitObject>> GetSetByIds(List<int> ids)
         {
-            // Count is read before any query, so ids must not be null; an empty list returns a
-            // fresh empty list, and unmatched ids raise no NotFound.
-            var objectServiced = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenUnitObject>("unit", ids) : new List<GenUnitObject>();
+            // The ids are filtered before any query, so ids must not be null; a list that is empty
+            // or holds no positive id returns a fresh empty list. Neither ignored nor unmatched
+            // ids raise NotFound.
+            var positiveIds = KeepPositiveIds(ids);
+            var objectServiced = positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenUnitObject>("unit", positiveIds) : new List<GenUnitObject>();
             return objectServiced;
         }
 
         public async Task<List<ViewGenUnitObject>> GetFullSetByIds(List<int> ids)
         {
-            var objectServiced = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenUnitObject>("unit", ids) : new List<ViewGenUnitObject>();
+            // Same id rule as GetSetByIds, returning the ViewGenUnitObject shape.
+            var positiveIds = KeepPositiveIds(ids);
+            var objectServiced = positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenUnitObject>("unit", positiveIds) : new List<ViewGenUnitObject>();
             return objectServiced;
         }
 
         public async Task<List<ViewGenUnitBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var objectServiced = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenUnitBaseObject>("unit", ids) : new List<ViewGenUnitBaseObject>();
+            // Same id rule as GetSetByIds, returning the ViewGenUnitBaseObject shape.
+            var positiveIds = KeepPositiveIds(ids);
+            var objectServiced = positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenUnitBaseObject>("unit", positiveIds) : new List<ViewGenUnitBaseObject>();
             return objectServiced;
         }
 
